The host tests cover each behaviour once, along its easiest path, and several gaps follow from that. Nothing shows that the skin scaling happens only on the first opening of SMC. The cursor is only shown to be kept inside a folder, never on the share list. The Home cursor is never moved back up to SMC. The web player is never opened again after a visit that was left before its page loaded. The saved playback position is checked for one value only. These tests should pin down those paths so that regressions in them are caught.

The tests in this class drive the host through the HostTest helpers and a few direct calls such as g_Player.SeekAbsolute and Home.ShowSetup. They press actions, then read the active window, the title, the rows, the cursor row and the skin controls. Each existing case proves one thing along one path. I want broader coverage of the host's own behaviour without loosening any check that is already there, so every change either adds a new case or adds assertions to an existing one.

The first gap is in the skin scaling. FirstOpeningScalesTheSkinToTheSkinSize sets GUIGraphicsContext.SkinSize to 1920 by 1080 after start-up and then opens SMC once. It checks that control 2 becomes 1920 by 1080 and that control 6 has a YPosition of 123. The name says "first opening", which implies that later openings must not scale again, but nothing tests that. If the scaling were applied on every opening, the second visit would push the background past the skin size and move control 6 further down. The browser comment refers to a 1280 by 720 area, so the design size is probably 1280 wide, and 123 probably comes from a factor of 1.5. A second scaling would then put control 6 at roughly 184. I will add a case that opens SMC, goes back to Home (asserting window 0), opens SMC again, and asserts the same 1920 by 1080 background and the same 123. Under correct code the values match the first test exactly. Under double scaling both assertions fail.

The second gap is in the return visit. ReturnVisitKeepsTheFolderAndTheCursor opens Films, moves to Brazil, leaves and comes back. It covers restoring a folder together with its cursor row. It says nothing about the case where the user never entered a share and only moved the cursor on the share list. That is a separate state: the title should still be "Home", the rows should be the shares, and the cursor should be on the second share. I will add a case that starts SMC with "Films" and "Series", presses down, leaves, selects again from Home, and then expects window 5757, title "Home", rows Films and Series, and cursor row 1. Today a cursor reset on the root view would go unnoticed. The new case would see row 0 instead of row 1.

For that case I rely on StartSmc accepting several share names, the way StartHost does. The existing single-name calls suggest it is a params list, but that still has to be checked against the helper. I also rely on selection from Home reopening SMC after a return. ReturnVisitKeepsTheFolderAndTheCursor already shows this, because after PREVIOUS_MENU the Home cursor is still on the first plugin.

The third gap is the Home cursor. The class comment says the Home cursor decides which plugin a selection opens. The tests only show the cursor at its start (SMC) and after one move down (the web player). Moving down and back up is never tested. I will add a case that presses MOVE_DOWN, MOVE_UP and SELECT, and expects window 5757, title "Home" and the single share row. It also checks that GUIWaitCursor.IsVisible is false. Only the web player raises the wait cursor on selection, so a stray navigation would show up there as well as in the window id.

I also want a little more from SmcIsListedAndOpensOnTheShares. Home.Plugins is indexed at 0 and 1 across the class, but its length is never checked. I will assert that it holds exactly two plugins, using the LINQ Count() extension, which the existing System.Linq import already provides. That works whether the list is an array or a generic list. After the first selection I will also assert that CursorRow is 0. That gives a baseline for the return-visit cases: a fresh opening starts on the first share, and a return visit restores whatever row was left.

WebPlayerSetupShowsItsMessage checks the text of the modal box, but not what happens to the window stack. Showing the setup must not open the plugin's window. So after the message assertion I will check that GUIWindowManager.ActiveWindow is still 0. Home is active after StartHost, as the other tests show when they select from it.

The largest addition goes into WebPlayerShowsItsBrowserCentredAndHidesItOnLeaving. Before its DeInit check, the test leaves before any messages are pumped and checks that a late navigation neither shows the browser nor leaves the wait cursor up. What it does not show is that the web player still works after such an abandoned visit. That is the case where stale state is most likely: a flag that stays set, or a handler that stays detached. I will extend the end of the test as follows. After the abandoned visit, assert that Home is active again. Then select once more, assert that the wait cursor is up, pump messages, and expect window 9990, a visible browser at the same centred point 384, 205, the same host as on the first visit, and no wait cursor. Finally, leave and assert that the browser is hidden before the existing DeInit and disposal check runs.

To compare hosts, I will record browser.Url.Host into a local right after the first visit's host assertion, and compare the later visit against that value. This makes the re-entry check a comparison between two visits, and it avoids writing the page address a second time. I prefer the host to the full AbsoluteUri because a loaded page can carry a different path or query than the one requested. The host assertion already in the test shows the host is stable.

I keep the re-entry block before GetWindow(9990).DeInit(). The disposal assertion must stay last, because a disposed browser cannot be shown again. I also do not assert the active window between the abandoned SELECT and its PREVIOUS_MENU. The existing first visit only checks 9990 after pumping messages, so whether the switch happens before the pump is not established. A check there could only rest on a guess.

The playback test saves one position, 30. A value that is hard-coded or stuck somewhere would pass that check by coincidence. I will turn the case into an xUnit Theory with InlineData of 30 and 12. The method takes the seconds as a parameter, passes them to g_Player.SeekAbsolute and compares them to the POSITION element through ToString. For 30 the expected text stays "30", exactly as today. For 12 it becomes "12". The comment that mentions "the 30-second position" becomes false once the value varies, so I will reword it to speak of the seek position. Theory and InlineData live in the Xunit namespace that is already imported, so no import changes.

In the same case, I will add checks that leaving during playback lands back in the listing the video came from. The title should be "Films" and the rows should be just "Alien". The existing assertion of window 5757 shows the user returns to SMC, but not to which view. A return to the share list would currently pass. All existing assertions in the case stay as they are.

None of this changes any helper, any window id or any stored format. The record element name and the textual form of the position are read the same way as before. The class comment at the top still describes the tests accurately: they start the host, press actions and read the outcome. I leave it as it is. Every new case sticks to the calls the file already makes, namely StartHost, StartSmc, Press, Rows, Title, CursorRow, Control, the graphics context, the window manager, the wait cursor and the player. The new cases are therefore as stable as the ones already there, and they pin behaviours that follow directly from the names and comments of the existing tests.

@@ -24,6 +24,7 @@
             // The first argument stays null here, while SearchTests fills it with a loopback
             // address and port.
             StartHost(null, "Films", "Series");
+            Assert.Equal(2, Home.Plugins.Count());
             ISetupForm smc = Home.Plugins[0];
             Assert.Equal(new object[] { "SMC Video", "Simple Media Center v0.16", "jmartin", 5757, false }, new object[] { smc.PluginName(), smc.Description(), smc.Author(), smc.GetWindowId(), smc.HasSetup() });
             Assert.Equal(5757, ((GUIWindow)smc).GetID);
@@ -34,6 +35,9 @@
             Assert.Equal(5757, GUIWindowManager.ActiveWindow);
             Assert.Equal("Home", Title);
             Assert.Equal(new[] { "Films", "Series" }, Rows());
+            // A first opening has no earlier visit to restore, so the cursor starts on the first
+            // share.
+            Assert.Equal(0, CursorRow);
         }
 
         [Fact]
@@ -46,6 +50,25 @@
 
             Press(Action.ActionType.ACTION_SELECT_ITEM);
 
+            var background = Control<GUIImage>(2);
+            Assert.Equal(new Size(1920, 1080), new Size(background.Width, background.Height));
+            Assert.Equal(123, Control<GUIImage>(6).YPosition);
+        }
+
+        [Fact]
+        public void LaterOpeningsKeepTheFirstScaling()
+        {
+            StartHost(null, "Films");
+            GUIGraphicsContext.SkinSize = new Size(1920, 1080);
+            Press(Action.ActionType.ACTION_SELECT_ITEM);
+            // Going back to Home and opening SMC again must not scale the controls a second time,
+            // which would push the background past the skin size and move control 6 further down.
+            Press(Action.ActionType.ACTION_PREVIOUS_MENU);
+            Assert.Equal(0, GUIWindowManager.ActiveWindow);
+
+            Press(Action.ActionType.ACTION_SELECT_ITEM);
+
+            Assert.Equal(5757, GUIWindowManager.ActiveWindow);
             var background = Control<GUIImage>(2);
             Assert.Equal(new Size(1920, 1080), new Size(background.Width, background.Height));
             Assert.Equal(123, Control<GUIImage>(6).YPosition);
@@ -69,6 +92,41 @@
             Assert.Equal("Films", Title);
             Assert.Equal(new[] { "Alien", "Brazil" }, Rows());
             Assert.Equal(1, CursorRow);
+        }
+
+        [Fact]
+        public void ReturnVisitKeepsTheCursorOnTheShareList()
+        {
+            StartSmc("Films", "Series");
+            // The cursor moves to Series, row 1, without opening it, so the return visit must
+            // come back to the share list rather than to a folder.
+            Press(Action.ActionType.ACTION_MOVE_DOWN);
+            Press(Action.ActionType.ACTION_PREVIOUS_MENU);
+            Assert.Equal(0, GUIWindowManager.ActiveWindow);
+
+            Press(Action.ActionType.ACTION_SELECT_ITEM);
+
+            Assert.Equal(5757, GUIWindowManager.ActiveWindow);
+            Assert.Equal("Home", Title);
+            Assert.Equal(new[] { "Films", "Series" }, Rows());
+            Assert.Equal(1, CursorRow);
+        }
+
+        [Fact]
+        public void HomeCursorMovedBackUpOpensSmc()
+        {
+            StartHost(null, "Films");
+            // Down puts the Home cursor on the web player and up brings it back to SMC, so the
+            // selection must open SMC and start no navigation in the web player.
+            Press(Action.ActionType.ACTION_MOVE_DOWN);
+            Press(Action.ActionType.ACTION_MOVE_UP);
+
+            Press(Action.ActionType.ACTION_SELECT_ITEM);
+
+            Assert.Equal(5757, GUIWindowManager.ActiveWindow);
+            Assert.Equal("Home", Title);
+            Assert.Equal(new[] { "Films" }, Rows());
+            Assert.False(GUIWaitCursor.IsVisible);
         }
 
         [Fact]
@@ -99,6 +157,8 @@
             Home.ShowSetup();
 
             Assert.Equal("Nothing to configure, this is just an example", message);
+            // The setup box only shows a message, so Home stays the active window afterwards.
+            Assert.Equal(0, GUIWindowManager.ActiveWindow);
         }
 
         [Fact]
@@ -125,6 +185,7 @@
             // 512) / 2 = 384 and (720 - 310) / 2 = 205.
             Assert.Equal(new Point(384, 205), browser.Location);
             Assert.Equal("www.channel4.com", browser.Url.Host);
+            string host = browser.Url.Host;
             Assert.False(GUIWaitCursor.IsVisible);
 
             Press(Action.ActionType.ACTION_PREVIOUS_MENU);
@@ -138,29 +199,49 @@
             Press(Action.ActionType.ACTION_SELECT_ITEM);
             Press(Action.ActionType.ACTION_PREVIOUS_MENU);
             Application.DoEvents();
-            Assert.False(browser.Visible);
-            Assert.False(GUIWaitCursor.IsVisible);
+            Assert.Equal(0, GUIWindowManager.ActiveWindow);
+            Assert.False(browser.Visible);
+            Assert.False(GUIWaitCursor.IsVisible);
+
+            // A later visit must still work after the abandoned one: the browser loads the same
+            // page again and comes back in the same centred place.
+            Press(Action.ActionType.ACTION_SELECT_ITEM);
+            Assert.True(GUIWaitCursor.IsVisible);
+            Application.DoEvents();
+
+            Assert.Equal(9990, GUIWindowManager.ActiveWindow);
+            Assert.True(browser.Visible);
+            Assert.Equal(new Point(384, 205), browser.Location);
+            Assert.Equal(host, browser.Url.Host);
+            Assert.False(GUIWaitCursor.IsVisible);
+
+            Press(Action.ActionType.ACTION_PREVIOUS_MENU);
+            Assert.False(browser.Visible);
 
             GUIWindowManager.GetWindow(9990).DeInit();
             Assert.True(browser.IsDisposed);
         }
 
-        [Fact]
-        public void OpeningTheScreenStopsAVideoStillPlaying()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(12)]
+        public void OpeningTheScreenStopsAVideoStillPlaying(int seconds)
         {
             StartSmc("Films");
             string video = Write(@"Films/Alien.avi");
             Open("Films");
             Press(Action.ActionType.ACTION_SELECT_ITEM);
-            g_Player.SeekAbsolute(30);
-
-            // Leaving during playback must stop the player and save the 30-second position in the
-            // video's record.
+            g_Player.SeekAbsolute(seconds);
+
+            // Leaving during playback must stop the player, save the seek position in the video's
+            // record and come back to the folder the video was played from.
             Press(Action.ActionType.ACTION_PREVIOUS_MENU);
 
             Assert.Equal(5757, GUIWindowManager.ActiveWindow);
             Assert.False(g_Player.Playing);
-            Assert.Equal("30", Record(video).Element("POSITION").Value);
+            Assert.Equal(seconds.ToString(), Record(video).Element("POSITION").Value);
+            Assert.Equal("Films", Title);
+            Assert.Equal(new[] { "Alien" }, Rows());
         }
     }
 }
